When a line in an action script is short of a word, the player reports a bare "Index was outside the bounds of the array." A bad number gives a format error that doesn't name the word, and an unknown key name gives the runtime's enum text. Whoever writes the script has to guess what the action wanted.

Each error should say what went wrong in the script's own terms. A short line should print the action's usage, and a bad number or key should quote the offending word. A script should also be able to list the available actions with `actions`.

Right now `act` is one switch on the first word. Each case but `show` reaches straight into the word array with `a[1]`, `a[2]` and so on, and parses numbers with `int.Parse` or `float.Parse` and keys with `Enum.Parse<KeyCode>`. Apart from send's optional fourth word, nothing checks how many words a line has before indexing. So `wait` on its own throws an `IndexOutOfRangeException`, and `play` prints "? wait: Index was outside the bounds of the array." That message is true but useless to someone writing a script. `tilt left` fails inside `float.Parse` with a format error that never says which word was at fault. `key Spcae` gives the enum parser's own text.

The cause is that nothing records what each action expects. The word count each action needs lives only in the array indices scattered through its case. The error path in `play` can only relay whatever exception happens to come out. The fix is to state the shape of every action once and check it before the action runs.

I want a table keyed by the first word. Each entry holds a short description of the words that follow and the method that plays the action. The descriptions are `object message [word]` for send, `frames` for wait, `name` for key, `x` for tilt, `x y` for tap, `tag` for hit, and nothing for show. A bracketed word is optional, which covers send's fourth word, the only optional one today.

`act` becomes short. It looks the word up and keeps the "unknown action" error for a miss. It counts the words before the first bracketed one and compares that with the words given after the action name. If too few were given, it throws an `ArgumentException` whose message is "usage: " followed by the action name and its words. Only then does it run the method.

Extra words keep being ignored. `show all` works today because `show` never looks at `a[1]`, and rejecting it would break scripts that run now.

The other shape the code itself suggests is to keep the switch and guard each case with its own count check. That would spread the same knowledge across seven cases again. It would also leave nothing that could be printed as a list. With the table, one description serves both the check and the usage text, and a new `actions` action can print every entry. I sort the names ordinally before printing so the list does not depend on the dictionary's enumeration order. `actions` therefore prints, one a line: actions, hit tag, key name, send object message [word], show, tap x y, tilt x, wait frames.

The bodies of the cases become small static methods taking the word array. I keep their comments with them. The send comment still counts the optional word as the fourth, because the array still carries the action name first.

The show action's method needs a name other than `show`, since that name already belongs to the method that formats one object. I call it `showAll` and leave the formatter alone. The helper `number` is also taken, by the method that builds a text object for the game-over scene. So the float parser is `real` and the integer one is `whole`. Both sit next to the formatter.

`whole` and `real` use `int.TryParse` and `float.TryParse` with no style or culture arguments. Those accept exactly the strings that `int.Parse` and `float.Parse` accept in the same culture, so no script that parses today stops parsing. On refusal they throw an `ArgumentException` that quotes the word, such as "'left' is not a number" or "'1.5' is not a whole number".

One small difference: a count too large for an int used to surface as an overflow message and now reads as "not a whole number". I think that is acceptable, since it is still an error and the word is named.

For keys, `Enum.TryParse` with an out `KeyCode` is case-sensitive and accepts numeric strings, just like the generic `Enum.Parse` it replaces. Only the failure text changes, to "no key " plus the word. In every one of these cases the exception is thrown before `Input` is touched or a frame is played, as before.

Take `wait` with no count. Today it prints "? wait: Index was outside the bounds of the array." and plays nothing. Afterwards it prints "? wait: usage: wait frames" and still plays nothing.

Take `tap 320 up`. Today `float.Parse` fails on "up" with a format message that does not mention it. Afterwards the line reads "? tap 320 up: 'up' is not a number". In both cases the mouse position and flags stay untouched, because the vector is built before anything is assigned.

One case really does change behaviour, and I accept it because it is the point of the task. Today `send ghost` with no message word prints "no ghost" and plays a frame, because `a[2]` is only read on the branch where the object was found. With the count check it is rejected with "usage: send object message [word]" and no frame plays. `send rocket` with the rocket present fails either way, now with the usage text instead of an index error.

`hit` with no active rocket still reports the null reference, since that is about scene state, not the script's words, and its comment stays true. The empty-line rule is untouched, because `play` only calls `act` when there is at least one word, so the first word is never missing.

The comment in `play` that lists what throws needs rewording to match the new messages. The file header gains a mention of the `actions` listing. The static table sits in a field initializer, which runs before the static constructor that fills `Engine.scenes`. Method groups convert to `Action<string[]>` inside the tuple literals, so the table needs no wrapper objects. Calling `Program.start()` and then feeding `play` a reader keeps working unchanged, since both signatures and the "? line: message" format stay as they are.

Tests should pin down a few things. A short line for each action prints its usage and plays no frame. `send ghost` without a message now gives the usage line, not "no ghost". A bad number and a bad key quote the word. `show extra` still lists objects. `actions` prints the sorted list above. A valid script produces the same output as before.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It lays out each scene in code (art is left blank), opens home and
-// plays frames from the user's actions on standard input, one a line (see the README).
+// plays frames from the user's actions on standard input, one a line (see the README; the action
+// 'actions' prints what each one takes).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +29,9 @@
 			// pieces removed, so 'wait  3 # pause' gives [wait, 3].
 			string[] a = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try {
-				// A blank or comment-only line gives no words and is skipped. A missing word, a
-				// bad number or an unknown action throws; play prints it after '? ' with the line
-				// and goes on to the next one.
+				// A blank or comment-only line gives no words and is skipped. An unknown action, a
+				// missing word (reported with the action's usage) or a word that is no number or
+				// key throws; play prints it after '? ' with the line and goes on to the next one.
 				if (a.Length > 0) act(a);
 			} catch (Exception e) {
 				Console.WriteLine("? " + line + ": " + e.Message);
@@ -38,54 +39,95 @@
 		}
 	}
 
+	// Every action by its first word, with the words it takes and the method that plays it. A
+	// word in brackets may be left out, and words past the last one are ignored.
+	static readonly Dictionary<string, (string words, Action<string[]> run)> actions = new Dictionary<string, (string words, Action<string[]> run)> {
+		["send"] = ("object message [word]", send),
+		["wait"] = ("frames", wait),
+		["key"] = ("name", key),
+		["tilt"] = ("x", tilt),
+		["tap"] = ("x y", tap),
+		["hit"] = ("tag", hit),
+		["show"] = ("", showAll),
+		["actions"] = ("", list),
+	};
+
 	static void act(string[] a)
 	{
-		switch (a[0]) {
-		case "send":
-			// Find sees only active objects of the loaded scene. The optional fourth word reaches
-			// the receiver as a string, and the frame that follows lets the message take effect.
-			GameObject g = GameObject.Find(a[1]);
-			if (g == null) Console.WriteLine("no " + a[1]);
-			else g.SendMessage(a[2], a.Length > 3 ? a[3] : null);
-			Engine.frame();
-			break;
-		case "wait":
-			// wait N plays N frames, each 1/60 second at timeScale 1; a count of zero or less
-			// plays none.
-			for (int i = int.Parse(a[1]); i > 0; i--) Engine.frame();
-			break;
-		case "key":
-			// The Engine clears the key when the frame ends, so GetKeyDown sees it for exactly
-			// this one frame.
-			Input.key = Enum.Parse<KeyCode>(a[1]);
-			Engine.frame();
-			break;
-		case "tilt":
-			Input.acceleration = new Vector3(float.Parse(a[1]), 0, 0);
-			break;
-		case "tap":
-			// Coordinates are screen pixels, so the camera maps (320, 700) to world (0, 0.458).
-			// Press and release land in two successive frames because each flag is cleared as its
-			// frame ends.
-			Input.mousePosition = new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0);
-			Input.down = true;
-			Engine.frame();
-			Input.up = true;
-			Engine.frame();
-			break;
-		case "hit":
-			// The collider's object never joins Engine.objects, so Find and show never see it.
-			// With no active rocket, Find gives null and play reports the NullReferenceException.
-			Collider other = new GameObject(a[1]) { tag = a[1] }.AddComponent<Collider>();
-			GameObject.Find("rocket").SendMessage("OnTriggerEnter", other);
-			Engine.frame();
-			break;
-		case "show":
-			foreach (GameObject o in Engine.objects) if (o.activeInHierarchy) Console.WriteLine(show(o));
-			break;
-		default:
-			throw new ArgumentException("unknown action");
-		}
+		if (!actions.TryGetValue(a[0], out var action)) throw new ArgumentException("unknown action");
+		// Only the words before the first bracketed one must be given; the check comes before
+		// the action runs, so a short line touches no input and plays no frame.
+		string[] words = action.words.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int needed = 0;
+		while (needed < words.Length && !words[needed].StartsWith("[")) needed++;
+		if (a.Length - 1 < needed) throw new ArgumentException("usage: " + usage(a[0]));
+		action.run(a);
+	}
+
+	static string usage(string name) { return (name + " " + actions[name].words).TrimEnd(); }
+
+	// Find sees only active objects of the loaded scene. The optional fourth word reaches the
+	// receiver as a string, and the frame that follows lets the message take effect.
+	static void send(string[] a)
+	{
+		GameObject g = GameObject.Find(a[1]);
+		if (g == null) Console.WriteLine("no " + a[1]);
+		else g.SendMessage(a[2], a.Length > 3 ? a[3] : null);
+		Engine.frame();
+	}
+
+	// wait N plays N frames, each 1/60 second at timeScale 1; a count of zero or less plays none.
+	static void wait(string[] a)
+	{
+		for (int i = whole(a[1]); i > 0; i--) Engine.frame();
+	}
+
+	// The Engine clears the key when the frame ends, so GetKeyDown sees it for exactly this one
+	// frame.
+	static void key(string[] a)
+	{
+		if (!Enum.TryParse(a[1], out KeyCode k)) throw new ArgumentException("no key " + a[1]);
+		Input.key = k;
+		Engine.frame();
+	}
+
+	static void tilt(string[] a)
+	{
+		Input.acceleration = new Vector3(real(a[1]), 0, 0);
+	}
+
+	// Coordinates are screen pixels, so the camera maps (320, 700) to world (0, 0.458). Press and
+	// release land in two successive frames because each flag is cleared as its frame ends.
+	static void tap(string[] a)
+	{
+		Input.mousePosition = new Vector3(real(a[1]), real(a[2]), 0);
+		Input.down = true;
+		Engine.frame();
+		Input.up = true;
+		Engine.frame();
+	}
+
+	// The collider's object never joins Engine.objects, so Find and show never see it. With no
+	// active rocket, Find gives null and play reports the NullReferenceException.
+	static void hit(string[] a)
+	{
+		Collider other = new GameObject(a[1]) { tag = a[1] }.AddComponent<Collider>();
+		GameObject.Find("rocket").SendMessage("OnTriggerEnter", other);
+		Engine.frame();
+	}
+
+	static void showAll(string[] a)
+	{
+		foreach (GameObject o in Engine.objects) if (o.activeInHierarchy) Console.WriteLine(show(o));
+	}
+
+	// Prints the usage of every action, one a line, sorted by name so the list does not rest on
+	// the order of the table.
+	static void list(string[] a)
+	{
+		List<string> names = new List<string>(actions.Keys);
+		names.Sort(string.CompareOrdinal);
+		foreach (string name in names) Console.WriteLine(usage(name));
 	}
 
 	static string show(GameObject o)
@@ -95,6 +137,20 @@
 		if (o.GetComponent<tk2dSprite>() != null) s += " colour " + o.GetComponent<tk2dSprite>().color;
 		if (o.GetComponent<tk2dClippedSprite>() != null) s += " clip " + o.GetComponent<tk2dClippedSprite>().ClipRect.height;
 		return s;
+	}
+
+	// The number parsers of the actions. They take what int.Parse and float.Parse take, but a word
+	// they refuse is named in the message.
+	static int whole(string s)
+	{
+		if (!int.TryParse(s, out int n)) throw new ArgumentException("'" + s + "' is not a whole number");
+		return n;
+	}
+
+	static float real(string s)
+	{
+		if (!float.TryParse(s, out float f)) throw new ArgumentException("'" + s + "' is not a number");
+		return f;
 	}
 
 	static GameObject obj(string name, float x = 0, float y = 0, bool active = true)
